There is no way to adjust only some bands of an existing custom preset. A curve with unset bands has to be turned into a full preset first, which makes every unset band 0, and merging that preset then flattens bands nobody asked to touch. Callers should be able to apply a partially filled curve to a custom preset directly: only the bands it sets change, an explicit 0 counts as set, name and slot stay put, and the caller learns whether anything changed. Building presets and merging whole presets must give the same results as today.

EQCoefficients can express "this band is not given", because the constructor that takes one tests each of its ten bands against null. CEQSetting cannot express it: its Bands array is plain int, freshly allocated with ten zeros, and a null band is simply skipped. From then on an unset band and a band deliberately placed at 0 look identical, and the comment above the allocation says so.

That loss is harmless when a preset is first built, since a new preset needs some value everywhere and 0 is the natural one. It hurts when the intent is to adjust a preset that already exists. The existing Update takes another CEQSetting, so a partial curve has to pass through the constructor first, and by the time Update compares the bands one by one it sees ten real numbers. The zeros that stood for "not given" are copied like anything else.

Take a preset whose Bands are 100, 200, 0, 0, 0, 0, 0, 0, 0, 50 and a curve that sets only Band500Hz, to 300. Today the curve becomes 0, 0, 0, 0, 300, 0, 0, 0, 0, 0, and Update leaves the preset holding exactly those values: the 100, the 200 and the 50 are gone. Applied directly, the same curve should give 100, 200, 0, 0, 300, 0, 0, 0, 0, 50 and report true.

The merge therefore has to happen while the nulls are still there, which means a method on CEQSetting that accepts EQCoefficients itself. I call it UpdateBands. I prefer a separate name to another Update overload because the scope differs: Update can also replace the name, while this one touches neither Name nor CustomSlot. With a distinct name, that is clear at the call site.

I considered making Update itself skip zeros, or having a preset remember which of its bands were unset. Skipping zeros would make it impossible to flatten a band on purpose. Remembering unset bands would change what Update does for presets built from coefficients, and the microphone equalizer manager already calls Update with a preset built that way. Its result should not shift under it, so Update keeps its behaviour and only its summary gains a sentence pointing out the difference.

The mapping from named bands to array positions already exists as ten separate null checks in the constructor. Writing it out a second time would invite the two copies to drift apart, so I move it into UpdateBands and let the constructor call that on its zeroed array. Starting from zeros, applying only the set bands gives precisely what the ten checks give now. The method is not virtual, so the constructor does not end up calling into a subclass that is only half built.

Inside the method I collect the ten bands as nullable ints in frequency order and loop over them. Casting to int? keeps a null as null and otherwise converts just as the present cast to int does, so truncation toward zero is preserved: 2.7 still becomes 2 and -2.7 still becomes -2. The explanation of that truncation moves to the method's summary, because that is where the cast now lives.

The explicit zero deserves its own example. Starting again from 100, 200, 0, 0, 0, 0, 0, 0, 0, 50, a curve with Band32Hz at 0 and Band64Hz at -2.7 gives 0, -2, 0, 0, 0, 0, 0, 0, 0, 50 and returns true. Applying it a second time returns false, because the comparison runs on the converted integers and not on the fractional input. A curve with no bands set writes nothing and returns false as well.

Two properties of the class carry over. Writes go into the existing Bands array rather than a replacement, so anyone holding a reference to that array sees the new values, as they already would after Update. The array also has to hold ten entries, which I state in the summary instead of adding a check. Values are not compared with the documented range either, since the constructor stores whatever it is given and this should not be stricter.

Tests should pin the partial case with the 100, 200 and 50 surviving, the explicit zero, the false result on a repeated or empty curve, and the unchanged name and slot. An existing test already expects a game preset built from a curve to hold 3, -2, seven zeros and 12, and it guards the constructor now that it shares the mapping. I would add a curve with ten distinct values as well, because a swapped pair of bands in the list would otherwise be easy to miss.

@@ -5,6 +5,7 @@
  * writes the game or mic delete text into Value and returns its ID, with game taking precedence,
  * while the counts appear only in ToString. CEQSetting converts between its int array and
  * EQCoefficients, and Update merges another preset into it and reports whether anything changed.
+ * UpdateBands does so for a partial curve: only the bands set in an EQCoefficients are written.
  */
 using Melsavia.Core.Products.Audio.Headsets.EQ;
 using Melsavia.Core.Products.Settings;
@@ -168,39 +169,9 @@
         public CEQSetting(AEQSLOT slotNumber, string name, EQCoefficients coefficients) {
             CustomSlot = slotNumber;
             Name = name;
-            // Unset bands stay 0, so null and 0 can no longer be told apart afterwards. The cast
-            // truncates toward zero: 2.7 becomes 2 and -2.7 becomes -2.
+            // Unset bands stay 0, so null and 0 can no longer be told apart afterwards.
             Bands = new int[10];
-            if (coefficients.Band32Hz != null) {
-                Bands[0] = (int)coefficients.Band32Hz;
-            }
-            if (coefficients.Band64Hz != null) {
-                Bands[1] = (int)coefficients.Band64Hz;
-            }
-            if (coefficients.Band125Hz != null) {
-                Bands[2] = (int)coefficients.Band125Hz;
-            }
-            if (coefficients.Band250Hz != null) {
-                Bands[3] = (int)coefficients.Band250Hz;
-            }
-            if (coefficients.Band500Hz != null) {
-                Bands[4] = (int)coefficients.Band500Hz;
-            }
-            if (coefficients.Band1kHz != null) {
-                Bands[5] = (int)coefficients.Band1kHz;
-            }
-            if (coefficients.Band2kHz != null) {
-                Bands[6] = (int)coefficients.Band2kHz;
-            }
-            if (coefficients.Band4kHz != null) {
-                Bands[7] = (int)coefficients.Band4kHz;
-            }
-            if (coefficients.Band8kHz != null) {
-                Bands[8] = (int)coefficients.Band8kHz;
-            }
-            if (coefficients.Band16kHz != null) {
-                Bands[9] = (int)coefficients.Band16kHz;
-            }
+            UpdateBands(coefficients);
         }
 
         /// <summary>
@@ -224,7 +195,8 @@
         /// The name is taken from other when it is non-null and differs, then every band is
         /// compared and copied one by one; the result is true if any value was written. Both arrays
         /// need at least ten entries. With equal names and bands differing only at index 4, only
-        /// Bands[4] is replaced and the result is true.
+        /// Bands[4] is replaced and the result is true. Bands that were unset when other was built
+        /// count as 0 here and are copied as such; UpdateBands leaves unset bands alone.
         /// </summary>
         public virtual bool Update(CEQSetting other) {
             bool changed = false;
@@ -245,6 +217,35 @@
             return changed;
         }
 
+        /// <summary>
+        /// Writes only the bands that are set in coefficients; unset bands, the name and the slot
+        /// stay as they are, and a band set to 0 counts as set. The cast truncates toward zero:
+        /// 2.7 becomes 2 and -2.7 becomes -2. The result is true if any value was written. Needs
+        /// Bands to hold at least ten entries.
+        /// </summary>
+        public bool UpdateBands(EQCoefficients coefficients) {
+            int?[] values = {
+                (int?)coefficients.Band32Hz,
+                (int?)coefficients.Band64Hz,
+                (int?)coefficients.Band125Hz,
+                (int?)coefficients.Band250Hz,
+                (int?)coefficients.Band500Hz,
+                (int?)coefficients.Band1kHz,
+                (int?)coefficients.Band2kHz,
+                (int?)coefficients.Band4kHz,
+                (int?)coefficients.Band8kHz,
+                (int?)coefficients.Band16kHz
+            };
+            bool changed = false;
+            for (int i = 0; i < values.Length; i++) {
+                if (values[i] is int value && Bands[i] != value) {
+                    Bands[i] = value;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
         public override string ToString() {
             return $"<{GetType().Name}>:\n" +
                 $"Name: {Name}\n" +
